The confirmation pop-up can only be configured once. A second SetBgAndClick call on the same window stacks another yes and no handler on top of the old ones, so one tap runs both confirm actions, and whichever background finishes loading last wins. Make it safe to call again while the window exists: only the latest type's confirm action runs, no closes once, and the background falls back to the prefab picture until the latest type's picture arrives. A single call must behave as today, and listeners other code put on the buttons must survive.

SetBgAndClick is written as a one-shot. Its own summary says to call it once right after opening because listeners are added, not replaced. That is an honest warning, but it leaves a trap: the method is public, takes a BackType, and looks like a setter. Nothing stops a second call, and the result of one is a window whose picture says one thing and whose yes button does two.

The cause is the same in every case of the switch. Each one hands ResManager a callback that assigns bg.sprite unconditionally, then calls yes.onClick.AddListener with an inline lambda. The lambda is never stored, so a later call has no handle with which to take it off again. The no button has the same trouble, since its closing handler is added at the end of every call whatever the type.

Take a window configured with BackType.ClearEye and then with BackType.Map. Today a tap on yes runs eye.Reset() and Close(), and then runs the Map handler as well, which writes "Map" into LoadingManager.SCENE_NAME and closes again. The player who agreed to return to the map also loses the eye work. A tap on no calls Close() twice. With the new lines the ClearEye handler is gone before the Map one goes on, so yes runs only the Map action and no calls Close() once.

The repeated type is a quieter version of the same thing. Two calls with BackType.ExitGame make one tap call Application.Quit() twice and Close() twice. Afterwards it is one of each, because the second call first takes off what the first one put on.

The background has a separate fault that fixing the handlers would not cure. The sprite comes through a callback, so for ClearEye followed by Map there can be two loads in flight, for Delete.png and ReturnToMap.png. If Delete.png finishes last, its callback overwrites the right picture. I need each load to know whether it still belongs to the current setup, and a counter is the smallest thing that says so. The first call moves bgRequest from 0 to 1 and its load remembers 1; the second moves it to 2. When the older callback arrives it compares 1 with 2 and leaves bg alone.

There is also the gap before the new picture arrives. If the first picture has already loaded, the window would keep showing the delete question while yes already goes to the map. I would rather show the prefab's own picture in that gap, which is what a freshly opened window shows anyway. So the first call remembers bg.sprite before any load starts, and later calls put it back. The order matters: if a load completes immediately, reading the sprite after it would remember the wrong picture.

The obvious shortcut for the handlers is yes.onClick.RemoveAllListeners() at the top of the method. I don't want it, because yes and no are public fields and other code may probably add its own listeners to them; wiping those would be a new and surprising effect even for callers who configure once. Keeping the UnityAction in a field and removing exactly that one is barely longer and touches only what this class added. UnityEngine.Events is the namespace UnityAction lives in, so there is nothing exotic here.

For no, I can be simpler still. Its handler is identical for every type, so there is nothing to replace; it only has to be added the first time. A flag set at the end of the first call covers that, and the same flag tells the undo step whether the prefab sprite has been remembered yet. Returning early there is safe because wiring no is the last thing the method does.

An unmatched type needs thought. Today it adds no yes handler, so on a fresh window tapping yes does nothing. After a second call with such a type, the honest meaning is the same: the previous action must go and nothing replaces it. That is why the undo runs before the switch rather than inside each case. It also means the stored action can be null on the following call, so removal has to check for that, since handing null to RemoveListener is not safe.

With the load now depending on the counter, seven copies of the callback would mean seven copies of the check. I would put the load in one small method that takes the path, and the pairing of storing and adding the yes action in another. The cases then state only their picture and their action, and a new BackType cannot forget the check. The paths stay exactly as they are, including the odd BackToHomePpage.png, because they name real assets.

I must not get overzealous and clear the eye, mouth and paint fields as part of undoing a setup. EyeWindow and MouthWindow hand themselves in after calling SetBgAndClick, but PaintWindow does so before it, so clearing those fields at the start of the call would break the paint confirmation outright. They stay as they are between calls, and the header comment should say that.

One side effect is not undone. The Map case sets HomeTOMap to false as soon as it is configured, not when yes is tapped. Reconfiguring from Map to another type leaves that flag false. Putting it back would mean guessing what GameManager expects, and the present comment shows that the early clearing is deliberate, so I leave it and keep its timing.

For a single call the outcome should be unchanged: the sprite is read but not written, the load starts before the yes handler goes on, and the no handler is added last. The signature and its empty default for levelname stay, so existing callers compile and get the same window.

Tests should pin down the repeated call more than the single one. I would configure ClearEye and then Map with controllable loads, complete them in reverse order, and check that bg ends on the ReturnToMap picture and that the eye window is not reset by yes. Further cases are an unmatched type after Home, where yes must do nothing; a second call before its load completes, where bg must show the prefab sprite; a tap on no after two calls, which must close once; and a foreign listener on yes, which must still fire after reconfiguring.

@@ -4,7 +4,8 @@
  * handler that quits, resets game state, clears one editing window, or sends the player to another
  * scene through the Loading scene; no only closes. For the three clear cases the matching editing
  * window must first be handed in through SetMouthWindow, SetEyeWindow or SetPaintWindow, because
- * the yes handler calls Reset on that field when tapped.
+ * the yes handler calls Reset on that field when tapped. Calling SetBgAndClick again replaces the
+ * background and the yes action, but keeps the editing windows that were handed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,36 +23,37 @@
     public MouthWindow mouth;
     [HideInInspector]
     public PaintWindow paint;
+
+    // What the latest SetBgAndClick call set up, kept so that the next call can undo it.
+    private UnityAction yesAction;
+    private Sprite prefabBg;
+    private int bgRequest;
+    private bool configured;
+
     /// <summary>
-    /// Call once right after opening: listeners are added, not replaced, and the sprite arrives
-    /// through a callback, so bg keeps its prefab sprite until the load completes. An unmatched
-    /// type adds no yes handler, so tapping yes does nothing.
+    /// May be called again on the same window: the latest type replaces the earlier background and
+    /// yes action. The sprite arrives through a callback, so bg shows its prefab sprite until the
+    /// load for the latest type completes. An unmatched type sets no yes action, so tapping yes
+    /// does nothing.
     /// </summary>
     public void SetBgAndClick(BackType type, string levelname = "")
     {
+        UndoSetup();
         switch (type)
         {
             case BackType.ExitGame:
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/LeaveTheGame.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
+                LoadBg("BHUG4007/PopBg/LeaveTheGame.png");
                 // Quit is requested first and Close still runs afterwards, which matters in the
                 // editor, where Application.Quit does nothing.
-                yes.onClick.AddListener(() =>
+                SetYesAction(() =>
                 {
                     Application.Quit();
                     Close();
                 });
                 break;
             case BackType.Home:
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/BackToHomePpage.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
-                yes.onClick.AddListener(() =>
+                LoadBg("BHUG4007/PopBg/BackToHomePpage.png");
+                SetYesAction(() =>
                 {
                     // Home and Map both write the target scene and a 1 second delay into
                     // LoadingManager's static fields before loading the Loading scene, so those
@@ -68,12 +70,8 @@
                 // Unlike Home, the Map case clears HomeTOMap as soon as the window is configured,
                 // even if the player then taps no.
                 Singleton<GameManager>.Instance.HomeTOMap = false;
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/ReturnToMap.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
-                yes.onClick.AddListener(() =>
+                LoadBg("BHUG4007/PopBg/ReturnToMap.png");
+                SetYesAction(() =>
                 {
                     LoadingManager.SCENE_NAME = "Map";
                     LoadingManager.delay = 1f;
@@ -82,12 +80,8 @@
                 });
                 break;
             case BackType.Reset:
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/ResetTheGame.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
-                yes.onClick.AddListener(() =>
+                LoadBg("BHUG4007/PopBg/ResetTheGame.png");
+                SetYesAction(() =>
                 {
                     // Reset is left to GameManager; the window stays in the current scene and just
                     // closes.
@@ -96,12 +90,8 @@
                 });
                 break;
             case BackType.ClearMouth:
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/Delete.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
-                yes.onClick.AddListener(() =>
+                LoadBg("BHUG4007/PopBg/Delete.png");
+                SetYesAction(() =>
                 {
                     // mouth is null unless SetMouthWindow ran before the tap, and calling Reset on
                     // null throws a NullReferenceException.
@@ -110,24 +100,16 @@
                 });
                 break;
             case BackType.ClearEye:
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/Delete.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
-                yes.onClick.AddListener(() =>
+                LoadBg("BHUG4007/PopBg/Delete.png");
+                SetYesAction(() =>
                 {
                     eye.Reset();
                     Close();
                 });
                 break;
             case BackType.ClearPaint:
-                ResManager.Instance.LoadSpriteFromStreamingAsset("BHUG4007/PopBg/Delete.png",
-                (sprite) =>
-                {
-                    bg.sprite = sprite;
-                });
-                yes.onClick.AddListener(() =>
+                LoadBg("BHUG4007/PopBg/Delete.png");
+                SetYesAction(() =>
                 {
                     paint.Reset();
                     Close();
@@ -138,6 +120,12 @@
         }
 
         // The no button is wired for every type, including unmatched ones, and only closes.
+        // Its handler never changes, so only the first call adds it.
+        if (configured)
+        {
+            return;
+        }
+        configured = true;
         this.no.onClick.AddListener(() =>
         { 
             Close();
@@ -160,4 +148,43 @@
     {
         paint = win;
     }
+
+    private void UndoSetup()
+    {
+        // Loads still running from an earlier call hold an older number and are ignored.
+        bgRequest++;
+        if (configured)
+        {
+            bg.sprite = prefabBg;
+        }
+        else
+        {
+            prefabBg = bg.sprite;
+        }
+        // Only our own handler is removed; listeners that other code put on yes stay.
+        if (yesAction != null)
+        {
+            yes.onClick.RemoveListener(yesAction);
+            yesAction = null;
+        }
+    }
+
+    private void LoadBg(string path)
+    {
+        int request = bgRequest;
+        ResManager.Instance.LoadSpriteFromStreamingAsset(path,
+        (sprite) =>
+        {
+            if (request == bgRequest)
+            {
+                bg.sprite = sprite;
+            }
+        });
+    }
+
+    private void SetYesAction(UnityAction action)
+    {
+        yesAction = action;
+        yes.onClick.AddListener(yesAction);
+    }
 }
